The tests read the saved settings file loosely. The arguments reader takes the first "arguments" line at or after a server's section, so a missing line can be filled in from the next server's section. A missing section is not reported at all. Other keys, such as priority, are only searched for anywhere in the whole file. I want section-scoped reads of any saved key that fail with a clear message when the section or key is absent. I also want a case showing that saving one server leaves the other server's saved settings untouched, because nothing checks that today.

Today SavedArguments finds the "[server_N]" header with Array.FindIndex and then takes the first line at or after it that starts with "arguments". Two weaknesses follow. First, nothing bounds the search to the section. If row 0's section had no arguments line, the helper would quietly return row 1's arguments, and the assertion would pass or fail on the wrong server's data. Second, when the header is missing, FindIndex returns -1. Skip(-1) skips nothing, so the helper reads whatever arguments line comes first in the file. Neither case produces an error that names the real cause.

Other keys have no helper at all. GeneralTabRoundTrip checks the priority with Assert.Contains("priority\t\t=\t2", File.ReadAllText(CfgFile)). That check passes no matter which section the line sits in. It works only because row 1 happens to hold priority 4. It pins the exact format, which is worth keeping, but it does not pin the owner.

I will generalise the reader into a SavedValue(server, key) helper and make SavedArguments a thin wrapper around it, so the existing callers do not change. The new helper asserts that the section exists, with a message naming it. It then scans from the line after the header and uses TakeWhile to stop at the next line that starts with "[". Within that range it looks for a line whose text before the first '=' trims to the key, and it asserts that such a line was found before splitting. The split stays at the first '=' only, as before, because argument values carry their own '=' signs.

I match the key exactly instead of keeping StartsWith. "arguments\t\t=\t-i ..." splits into "arguments\t\t" and the value, so the key trims to "arguments" and nothing changes for the current format. A hypothetical "arguments_extra" line would no longer be mistaken for the arguments. This makes the check stricter and loosens nothing.

For a worked example, take the settings file written by Save after Reset. For server 0, the old helper returns the value of the first arguments line after "[server_0]", and the new one returns the same string, because that line lies inside the section. Now suppose row 0's section had lost its arguments line. The old helper returns row 1's "-i ..." arguments. The new one stops at "[server_1]" and fails with "No arguments in [server_0]". For SavedValue(1, "priority") on the line "priority\t\t=\t4", the result is "4".

With the helper in place, I can sharpen several existing tests without dropping anything. GeneralTabRoundTrip keeps its exact-format check and adds Assert.Equal("2", SavedValue(0, "priority")), so the value is tied to row 0. SavedSettingsLoadBackTheSame already notes that row 1 gets its config file though nothing changed. It can also assert that row 1 still saves priority "4". That value matches the index 4 that SelectingAServerFillsTheTabs reads from row 1's section. OnExitSavesSettingsAndLog deletes the settings file and only checks row 1's edited maxplayers=8. It should also check that row 0 was written back with its untouched maxplayers=16, since OnExit has to write every server, not just the selected one.

The missing case is isolation between servers. No test edits one row and then looks at the other row's saved data. I will add one that selects row 0 and saves once, so row 1 is in the format Save produces. It then records row 1's arguments, its priority, and the lines of its all_server_settings.ltx in the SoC app-data folder. Next it renames row 0 and changes its max players and warm-up, then saves again. It checks that the edits reached row 0: "maxplayers=12" in its arguments and "sv_warm_up 25" in the CS config. Then it checks that row 1's arguments, priority and config lines are all equal to what was recorded.

The first save matters. The settings file that Reset provides may not be laid out the way Save writes it. Comparing against that file could fail on formatting alone, not on a real leak between rows. Save is queued through BeginInvoke and answered with Answer, as in the other tests, so calling it twice is safe.

Edge cases: the config-file comparison uses Assert.Equal on two string arrays, which xUnit compares element by element, so a reordered or extra line fails. The section end is any trimmed line starting with "[", which also covers sections that are not servers. Lines without '=' yield one split part. Index 0 still exists for them, so they cannot throw while the key is being compared. Assert.True(bool, string) is already available from Xunit, so no new import is needed.

@@ -37,15 +37,27 @@
             Answer(DialogResult.OK);
         }
 
-        static string SavedArguments(int server)
-        {
-            // Reads the settings file as Save wrote it, not the program's memory.
+        /// <summary>
+        /// Reads one key of a server's section in the settings file as Save wrote it, not the
+        /// program's memory. The search stops at the next section, so a key missing from this
+        /// server's section is never taken from the one after it.
+        /// </summary>
+        static string SavedValue(int server, string key)
+        {
             string[] lines = File.ReadAllLines(CfgFile);
             int section = System.Array.FindIndex(lines, l => l.Trim() == "[server_" + server + "]");
-            // Takes the first arguments line at or after the server's section and splits only at
-            // the first '=', since the value holds more of them: "arguments = -i ...
-            // maxplayers=16" gives "-i ... maxplayers=16".
-            return lines.Skip(section).First(l => l.Trim().StartsWith("arguments")).Split(new[] { '=' }, 2)[1].Trim();
+            Assert.True(section >= 0, "No [server_" + server + "] section in the settings file");
+            // Splits only at the first '=', since a value may hold more of them: "arguments = -i
+            // ... maxplayers=16" gives "-i ... maxplayers=16".
+            string line = lines.Skip(section + 1).TakeWhile(l => !l.Trim().StartsWith("["))
+                .FirstOrDefault(l => l.Split(new[] { '=' }, 2)[0].Trim() == key);
+            Assert.True(line != null, "No " + key + " in [server_" + server + "]");
+            return line.Split(new[] { '=' }, 2)[1].Trim();
+        }
+
+        static string SavedArguments(int server)
+        {
+            return SavedValue(server, "arguments");
         }
 
         /// <summary>
@@ -208,6 +220,8 @@
             Assert.Contains("sv_warm_up 25", File.ReadAllLines(CsAppData + "all_server_settings.ltx"));
             // Row 1 gets its config file too, though nothing in it changed.
             Assert.True(File.Exists(SocAppData + "all_server_settings.ltx"));
+            // Row 1 also keeps its priority of 4 in its own section.
+            Assert.Equal("4", SavedValue(1, "priority"));
             // Copied to an array, so the comparison after the reload does not look at the same
             // list.
             string[] args = Run(() => Program.ServerArgs.ToArray());
@@ -235,6 +249,8 @@
             File.Delete(log);
             Run(() => Program.OnExit());
             Assert.Contains("maxplayers=8", SavedArguments(1));
+            // Row 0 was not selected, but OnExit writes it back too with its own maxplayers.
+            Assert.Contains("maxplayers=16", SavedArguments(0));
             Assert.Contains("Config file [", File.ReadAllText(log));
             // OnExit hides the tray icon.
             Assert.False(Main.xrsNotifyIcon.Visible);
@@ -257,12 +273,37 @@
             Assert.Contains("/psw=secret", args);
             // The settings file writes a key, two tabs, '=', a tab and the value.
             Assert.Contains("priority\t\t=\t2", File.ReadAllText(CfgFile));
+            // The priority belongs to row 0's section, not merely to some section of the file.
+            Assert.Equal("2", SavedValue(0, "priority"));
             Assert.Equal("Renamed server", Run(() => Control<DataGridView>("ServerListBox").Rows[0].Cells[0].Value));
             Reselect(0);
             Assert.Equal("Renamed server", Get("ServerNameBox", c => c.Text));
             Assert.Equal("secret", Get("ServerPasswordBox", c => c.Text));
             Assert.Equal("Захват артефакта", Get("GameModeCBox", c => c.Text));
             Assert.Equal(2, Get("PriorityCBox", c => ((ComboBox)c).SelectedIndex));
+        }
+
+        [Fact]
+        public void EditingOneServerLeavesTheOtherAsSaved()
+        {
+            Reset();
+            Select(0);
+            // A first save writes row 1 in the format Save uses, so the later comparison looks at
+            // the same layout.
+            Save();
+            string arguments = SavedArguments(1);
+            string priority = SavedValue(1, "priority");
+            string[] config = File.ReadAllLines(SocAppData + "all_server_settings.ltx");
+            Set<TextBox>("ServerNameBox", c => c.Text = "Renamed server");
+            Set<NumericUpDown>("MaxPlayersNum", c => c.Value = 12);
+            Set<NumericUpDown>("WarmupNum", c => c.Value = 25);
+            Save();
+            Assert.Contains("maxplayers=12", SavedArguments(0));
+            Assert.Contains("sv_warm_up 25", File.ReadAllLines(CsAppData + "all_server_settings.ltx"));
+            // Row 1 keeps its arguments, its priority and every line of its config file.
+            Assert.Equal(arguments, SavedArguments(1));
+            Assert.Equal(priority, SavedValue(1, "priority"));
+            Assert.Equal(config, File.ReadAllLines(SocAppData + "all_server_settings.ltx"));
         }
 
         [Fact]
